Building the onboarding slides is only safe once. A second BuildOnboarding call keeps the earlier slides and adds them again along with the new ones, and a detailed slide ends up with its steps twice. Please rework slide building so that every BuildOnboarding call leaves exactly the slides that apply at that moment, starting from the first one. Calling BuildGenericList or BuildDetailedList directly should add only that call's own slides. Two slides that share a title should no longer break the build. Slide order, texts, image keys and ResetAndBuild should otherwise behave as they do now.

The slides pass through two layers of storage. Each category has a private list that lives as long as the view model, the build methods add fresh models to it, and then the whole of that list is appended to OnboardingList. Nothing on the building path empties either layer. Only ResetOnboarding does, and the header comment warns that a rebuild must therefore go through ResetAndBuild.

That warning is a trap for callers rather than a design. AccountSyncViewModel calls BuildOnboarding directly, while AccountViewModel goes through ResetAndBuild. A single direct call on a fresh instance works, so the weakness stays hidden until the same instance is built twice. I want the method to be correct however often it is called.

Take a user who can use expenses only, on a device without biometrics. The first BuildOnboarding puts three generic expense slides in expenseList and appends them, so OnboardingList holds three. The second call adds three more models to expenseList, which now has six, and appends all six. The bound list ends up with nine slides, not even a clean doubling, because the category list is replayed in full.

The detailed path goes wrong in a different way. With travel and expense both allowed, the first build gives two parent slides with three steps each. On the second build a new expense parent goes to the end of expenseList, but the steps are attached to taskList.FirstOrDefault(), which is the old parent. That one now has six steps with image suffixes 1, 2, 3, 1, 2, 3, and the new parent has none. Travel does the same, and OnboardingList holds six entries instead of two.

There is also the case where permissions shrink between builds. If the second build finds nothing that applies, none of the category methods runs and the old slides simply stay in the bound list. The header says the slides are shown if any were added, and leftovers from an earlier build would pass for that.

The root cause is that the category lists have no reason to outlive a build. They serve only as a staging area. So I drop all four, and the useDetailedScreens field with them, since it is just an input to one build. BuildOnboarding gathers the slides in a local list, resets the bound collection, and appends the local list once.

The smallest alternative is to call ResetOnboarding at the top of BuildOnboarding and leave everything else. That would cure BuildOnboarding, but not the two public methods BuildGenericList and BuildDetailedList: calling BuildGenericList for travel twice would still append three and then six. It would also keep the FirstOrDefault dependency on an empty list. I prefer to remove the shared state, so that the mistake has nowhere to live.

With the new shape, private creator methods return the slides for a category and touch no instance state. The public pair keeps its names and signatures and appends what the creators return. Two direct calls for travel give six slides, three per call. BuildDetailedList for approval still adds nothing, because the creator returns an empty list and AppendSlides leaves the collection alone in that case.

The dictionaries go as well. They hold title and description pairs keyed by title, so Dictionary.Add throws an ArgumentException as soon as two titles in one category are equal, which a translation could easily cause. The image number also comes from enumeration order, which Dictionary does not promise. Passing the number explicitly next to the title and description ties each text to its image and makes equal titles harmless.

A few details of the models have to survive. The detailed parent keeps its key without a suffix, an empty description and Onboardings.Detailed. Its steps never had Onboarding assigned, so CreateStep leaves it unset, and only CreateGenericSlide sets Onboardings.Generic on top. Approval keeps using the generic slide even when the detailed screens apply, and the order stays expense, travel, approval, biometrics.

The reset happens after the slides are composed and only once the early checks have passed. A call that returns early therefore still leaves the list as it was. ResetAndBuild keeps its own purpose, because it clears first and so empties the list even when the build is then skipped. Its comment has to say that now, since its present explanation about category lists persisting stops being true. The header comment needs the same correction.

Some effects reach bound views. A repeated BuildOnboarding now goes back to the first slide, which is right because the old position refers to slides that are gone. On a first build the reset clears a list that is already empty, which probably raises one harmless notification. The slides also arrive in one AddRange call rather than one per category. The collection instance is kept, so bindings stay attached.

For the examples above, the expense-only user gets three slides after the first build and three after the second. The user with travel and expense gets two parents both times, each with exactly three steps suffixed 1, 2 and 3. If the permissions disappear before the second build, the list is empty afterwards.

Tests should pin the repeated call first: build twice, then compare count, titles and FileName values with a single build, for both the generic and the detailed combination. Further cases are a build after moving to a later slide, a build after all permissions are withdrawn, two direct BuildGenericList calls, and BuildDetailedList for approval adding nothing. The App.IsPhone check probably needs some arrangement in a test host, which still has to be checked; the two public category methods do not pass through it.

@@ -1,10 +1,10 @@
 /*
  * Builds a list of onboarding slides, chosen from the user's permissions and the device, and steps
- * through them. BuildOnboarding fills one private list per category and appends each list to the
- * bound OnboardingList. It then shows the slides if any were added. The button command advances
- * OnboardingPosition until the last slide and then runs the close command, which hides the slides
- * and goes back. The category lists outlive a build, so a rebuild must go through ResetAndBuild,
- * which clears them and OnboardingList before building again. IsLastOnboardingItem and
+ * through them. BuildOnboarding composes the slides afresh on every call and puts them in the
+ * bound OnboardingList in place of whatever it held. It then shows the slides if there are any.
+ * The button command advances OnboardingPosition until the last slide and then runs the close
+ * command, which hides the slides and goes back. ResetAndBuild differs only in that it empties
+ * OnboardingList even when the build itself is skipped. IsLastOnboardingItem and
  * OnboardingButtonTitle are computed from the position and the list count, so every change to
  * either must be announced by hand.
  */
@@ -44,11 +44,6 @@
 
         #region Members
 
-        /// <summary>
-        /// Set by BuildOnboarding when at least two of travel, expense and supervision apply;
-        /// travel with expense gives true, expense alone gives false.
-        /// </summary>
-        private bool useDetailedScreens;
         private bool showOnboarding;
         /// <summary>
         /// A plain field with no change notification. It is read only by OnboardingButtonTitle, so
@@ -206,20 +201,27 @@
                 return;
 
             var hasSupervision = Settings.UserSettings.HasSupervision;
-            useDetailedScreens = (user.CanUseTravel && user.CanUseExpense) || (user.CanUseTravel && hasSupervision) || (user.CanUseExpense && hasSupervision);
-
-            // The call order sets the slide order: expense, travel, approval, then biometrics.
+            // True when at least two of travel, expense and supervision apply.
+            var useDetailedScreens = (user.CanUseTravel && user.CanUseExpense) || (user.CanUseTravel && hasSupervision) || (user.CanUseExpense && hasSupervision);
+
+            // The order here sets the slide order: expense, travel, approval, then biometrics.
+            var slides = new List<OnboardingModel>();
             if (user.CanUseExpense)
-                BuildExpenseList();
+                slides.AddRange(useDetailedScreens ? CreateDetailedSlides(OnboardingCategories.Expense) : CreateGenericSlides(OnboardingCategories.Expense));
 
             if (user.CanUseTravel)
-                BuildTravelList();
-
+                slides.AddRange(useDetailedScreens ? CreateDetailedSlides(OnboardingCategories.Travel) : CreateGenericSlides(OnboardingCategories.Travel));
+
+            // Approval always uses the generic slides, even when useDetailedScreens is true.
             if (hasSupervision)
-                BuildApprovalList();
+                slides.AddRange(CreateGenericSlides(OnboardingCategories.Approval));
 
             if (Settings.HasBiometricsCapability)
-                BuildOtherList();
+                slides.Add(CreateBiometricSlide());
+
+            // Slides of an earlier build give way to the new ones.
+            ResetOnboarding();
+            AppendSlides(slides);
 
             // Adding slides changes the list's Count, on which both computed values depend.
             OnPropertyChanged(nameof(IsLastOnboardingItem));
@@ -229,49 +231,24 @@
             ShowOnboarding = OnboardingList.Any();
         }
 
-        private void BuildOtherList()
-        {
-            otherList.Add(new OnboardingModel
+        private static OnboardingModel CreateBiometricSlide()
+        {
+            return new OnboardingModel
             {
                 Title = Resource.Onboarding_Biometrics_Title,
                 Description = Resource.Onboarding_Biometrics_Description,
                 Onboarding = Onboardings.Biometrics,
                 FileName = biometricImageKey
-            });
-
-            // Appends the whole of otherList, so it relies on ResetOnboarding having emptied it; a
-            // repeated build without a reset adds the earlier slide again as well.
-            OnboardingList.AddRange(otherList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-        }
-
-        private void BuildExpenseList()
-        {
-            if (useDetailedScreens)
-            {
-                BuildDetailedList(OnboardingCategories.Expense);
-                return;
-            }
-
-            BuildGenericList(OnboardingCategories.Expense);
-        }
-
-        private void BuildTravelList()
-        {
-            if (useDetailedScreens)
-            {
-                BuildDetailedList(OnboardingCategories.Travel);
-                return;
-            }
-
-            BuildGenericList(OnboardingCategories.Travel);
-        }
-
-        /// <summary>
-        /// Approval always uses the generic slides, even when useDetailedScreens is true.
-        /// </summary>
-        private void BuildApprovalList()
-        {
-            BuildGenericList(OnboardingCategories.Approval);
+            };
+        }
+
+        /// <summary>
+        /// Adds the slides to OnboardingList in one go; without slides the list is left alone.
+        /// </summary>
+        private void AppendSlides(List<OnboardingModel> slides)
+        {
+            if (slides.Any())
+                OnboardingList.AddRange(slides, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
 
         /// <summary>
@@ -281,67 +258,60 @@
         /// </summary>
         public void BuildDetailedList(OnboardingCategories category)
         {
-            string baseSubKey = null;
-            Dictionary<string, string> mainDictionary = new Dictionary<string, string>();
-            Dictionary<string, string> subDictionary = new Dictionary<string, string>();
-            var taskList = (List<OnboardingModel>)null;
+            AppendSlides(CreateDetailedSlides(category));
+        }
+
+        private static List<OnboardingModel> CreateDetailedSlides(OnboardingCategories category)
+        {
+            var slides = new List<OnboardingModel>();
 
             switch (category)
             {
                 case OnboardingCategories.Travel:
-                    baseSubKey = detailedTravelSubKey;
-                    // The main dictionary holds one entry, the parent title with an empty
-                    // description, read back below through FirstOrDefault.
-                    mainDictionary.Add(Resource.Onboarding_DetailedTravel_Title, string.Empty);
-                    // Dictionary.Add throws ArgumentException if two resource titles are equal, so
-                    // each sub-title must be distinct.
-                    subDictionary.Add(Resource.Onboarding_SubTravel1_Title, Resource.Onboarding_SubTravel1_Description);
-                    subDictionary.Add(Resource.Onboarding_SubTravel2_Title, Resource.Onboarding_SubTravel2_Description);
-                    subDictionary.Add(Resource.Onboarding_SubTravel3_Title, Resource.Onboarding_SubTravel3_Description);
-                    taskList = travelList;
+                    slides.Add(CreateDetailedSlide(detailedTravelSubKey, Resource.Onboarding_DetailedTravel_Title,
+                        CreateStep(detailedTravelSubKey, 1, Resource.Onboarding_SubTravel1_Title, Resource.Onboarding_SubTravel1_Description),
+                        CreateStep(detailedTravelSubKey, 2, Resource.Onboarding_SubTravel2_Title, Resource.Onboarding_SubTravel2_Description),
+                        CreateStep(detailedTravelSubKey, 3, Resource.Onboarding_SubTravel3_Title, Resource.Onboarding_SubTravel3_Description)));
                     break;
 
                 case OnboardingCategories.Expense:
-                    baseSubKey = detailedExpenseSubKey;
-                    mainDictionary.Add(Resource.Onboarding_DetailedExpense_Title, string.Empty);
-                    subDictionary.Add(Resource.Onboarding_SubExpense1_Title, Resource.Onboarding_SubExpense1_Description);
-                    subDictionary.Add(Resource.Onboarding_SubExpense2_Title, Resource.Onboarding_SubExpense2_Description);
-                    subDictionary.Add(Resource.Onboarding_SubExpense3_Title, Resource.Onboarding_SubExpense3_Description);
-                    taskList = expenseList;
-                    break;
-            }
-
-            if (baseSubKey == null || taskList == null)
-                return;
-
-            taskList.Add(new OnboardingModel
-            {
-                FileName = baseSubKey,
-                Title = mainDictionary.FirstOrDefault().Key,
-                Description = mainDictionary.FirstOrDefault().Value,
+                    slides.Add(CreateDetailedSlide(detailedExpenseSubKey, Resource.Onboarding_DetailedExpense_Title,
+                        CreateStep(detailedExpenseSubKey, 1, Resource.Onboarding_SubExpense1_Title, Resource.Onboarding_SubExpense1_Description),
+                        CreateStep(detailedExpenseSubKey, 2, Resource.Onboarding_SubExpense2_Title, Resource.Onboarding_SubExpense2_Description),
+                        CreateStep(detailedExpenseSubKey, 3, Resource.Onboarding_SubExpense3_Title, Resource.Onboarding_SubExpense3_Description)));
+                    break;
+            }
+
+            return slides;
+        }
+
+        /// <summary>
+        /// The steps stay nested in the parent, so together they count as one slide for position
+        /// and IsLastOnboardingItem.
+        /// </summary>
+        private static OnboardingModel CreateDetailedSlide(string imageKey, string title, params OnboardingModel[] steps)
+        {
+            return new OnboardingModel
+            {
+                FileName = imageKey,
+                Title = title,
+                Description = string.Empty,
                 Onboarding = Onboardings.Detailed,
-                SubData = new List<OnboardingModel>()
-            });
-
-            int count = 1;
-            // FirstOrDefault is the parent just added only when the list was empty beforehand,
-            // which ResetOnboarding ensures. The children then get keys ending in 1, 2 and 3 in
-            // enumeration order.
-            var item = taskList.FirstOrDefault();
-            foreach (var kvp in subDictionary)
-            {
-                item.SubData.Add(new OnboardingModel
-                {
-                    Title = kvp.Key,
-                    Description = kvp.Value,
-                    FileName = $"{baseSubKey}{count}"
-                });
-
-                count++;
-            }
-            // On a fresh build taskList holds just the parent, so the three steps stay nested and
-            // count as one slide for position and IsLastOnboardingItem.
-            OnboardingList.AddRange(taskList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                SubData = new List<OnboardingModel>(steps)
+            };
+        }
+
+        /// <summary>
+        /// Leaves Onboarding unset; only top-level slides carry a kind.
+        /// </summary>
+        private static OnboardingModel CreateStep(string imageKey, int number, string title, string description)
+        {
+            return new OnboardingModel
+            {
+                Title = title,
+                Description = description,
+                FileName = $"{imageKey}{number}"
+            };
         }
 
         /// <summary>
@@ -350,58 +320,45 @@
         /// </summary>
         public void BuildGenericList(OnboardingCategories category)
         {
-            string baseKey = null;
-            var taskList = (List<OnboardingModel>)null;
-            Dictionary<string, string> collection = new Dictionary<string, string>();
+            AppendSlides(CreateGenericSlides(category));
+        }
+
+        private static List<OnboardingModel> CreateGenericSlides(OnboardingCategories category)
+        {
+            var slides = new List<OnboardingModel>();
 
             switch (category)
             {
                 case OnboardingCategories.Travel:
-                    baseKey = genericTravelImageKey;
-                    taskList = travelList;
-                    collection.Add(Resource.Onboarding_Travel1_Title, Resource.Onboarding_Travel1_Description);
-                    collection.Add(Resource.Onboarding_Travel2_Title, Resource.Onboarding_Travel2_Description);
-                    collection.Add(Resource.Onboarding_Travel3_Title, Resource.Onboarding_Travel3_Description);
+                    slides.Add(CreateGenericSlide(genericTravelImageKey, 1, Resource.Onboarding_Travel1_Title, Resource.Onboarding_Travel1_Description));
+                    slides.Add(CreateGenericSlide(genericTravelImageKey, 2, Resource.Onboarding_Travel2_Title, Resource.Onboarding_Travel2_Description));
+                    slides.Add(CreateGenericSlide(genericTravelImageKey, 3, Resource.Onboarding_Travel3_Title, Resource.Onboarding_Travel3_Description));
                     break;
 
                 case OnboardingCategories.Approval:
-                    baseKey = genericApprovalImageKey;
-                    taskList = approvalList;
-                    collection.Add(Resource.Onboarding_Approval1_Title, Resource.Onboarding_Approval1_Description);
+                    slides.Add(CreateGenericSlide(genericApprovalImageKey, 1, Resource.Onboarding_Approval1_Title, Resource.Onboarding_Approval1_Description));
                     break;
 
                 case OnboardingCategories.Expense:
-                    baseKey = genericExpenseImageKey;
-                    taskList = expenseList;
-
-                    collection.Add(Resource.Onboarding_Expense1_Title, Resource.Onboarding_Expense1_Description);
-                    collection.Add(Resource.Onboarding_Expense2_Title, Resource.Onboarding_Expense2_Description);
-                    collection.Add(Resource.Onboarding_Expense3_Title, Resource.Onboarding_Expense3_Description);
-                    break;
-            }
-
-            if (taskList == null || baseKey == null)
-                return;
-
-            var count = 1;
-            foreach (var pair in collection)
-            {
-                taskList.Add(new OnboardingModel
-                {
-                    Title = pair.Key,
-                    Description = pair.Value,
-                    Onboarding = Onboardings.Generic,
-                    FileName = $"{baseKey}{count}"
-                });
-                count++;
-            }
-
-            OnboardingList.AddRange(taskList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-        }
-
-        /// <summary>
-        /// Clearing first keeps a rebuild from doubling the slides, since the category lists
-        /// persist between builds.
+                    slides.Add(CreateGenericSlide(genericExpenseImageKey, 1, Resource.Onboarding_Expense1_Title, Resource.Onboarding_Expense1_Description));
+                    slides.Add(CreateGenericSlide(genericExpenseImageKey, 2, Resource.Onboarding_Expense2_Title, Resource.Onboarding_Expense2_Description));
+                    slides.Add(CreateGenericSlide(genericExpenseImageKey, 3, Resource.Onboarding_Expense3_Title, Resource.Onboarding_Expense3_Description));
+                    break;
+            }
+
+            return slides;
+        }
+
+        private static OnboardingModel CreateGenericSlide(string imageKey, int number, string title, string description)
+        {
+            var slide = CreateStep(imageKey, number, title, description);
+            slide.Onboarding = Onboardings.Generic;
+            return slide;
+        }
+
+        /// <summary>
+        /// BuildOnboarding replaces the slides by itself, but only once its checks have passed.
+        /// Clearing first empties the list even when they do not.
         /// </summary>
         public void ResetAndBuild()
         {
@@ -415,11 +372,6 @@
 
         private void ResetOnboarding()
         {
-            otherList.Clear();
-            expenseList.Clear();
-            travelList.Clear();
-            approvalList.Clear();
-
             // Clears the same collection instance rather than replacing it, so views bound to
             // OnboardingList stay attached.
             OnboardingList.Clear();
@@ -431,10 +383,6 @@
 
         #region Long Term Collection
 
-        private readonly List<OnboardingModel> otherList = new List<OnboardingModel>();
-        private readonly List<OnboardingModel> expenseList = new List<OnboardingModel>();
-        private readonly List<OnboardingModel> travelList = new List<OnboardingModel>();
-        private readonly List<OnboardingModel> approvalList = new List<OnboardingModel>();
         /// <summary>
         /// Field initializers run before the constructor body, wherever they sit in the class, so
         /// OnboardingList is non-null from construction on.
